A Synevel position whose point arrives only as a coordinates list reads as x 0 and y 0. Anyone plotting a driving event from x and y then gets a valid-looking place off the African coast, with no sign that the real location was in the same object. x and y should give the real point whenever the position carries it, and values sent explicitly must still win.

PositionSynevel holds the same point twice: as x and y, and as a coordinates list with a type. The comment on the position property already says that the point can come in several forms, but nothing connects them. x and y are plain doubles, so when the JSON has only the list, the deserializer never sets them and they keep the default 0. That default is the real problem, because 0, 0 is a legal location, and a consumer cannot tell it from a measured one.

Take a position of type Point with coordinates 4.35 and 50.85 and no x or y. Today x and y both read 0, while the list holds the right numbers. With the change x reads 4.35 and y reads 50.85. Now take x 0, y 51.48 and coordinates 0.1 and 51.5. Today that reads 0 and 51.48, and it must stay so, since zero is a true value on the meridian. This is why I cannot simply treat 0 as missing. I back each property with a nullable double, so a value that was assigned, zero included, is distinct from one that never came.

I resolve the fallback in the getters and not when coordinates is set. JSON keys have no guaranteed order, and a list may also be filled after it has been assigned, so reading late gives the same answer either way. The public type of x and y stays double; making them nullable would expose the gap honestly, but it would break any code that uses them as plain numbers. I take the first entry as x and the second as y, which is the usual order for a typed Point. That the service follows it is an inference from the type and coordinates pair, and is worth checking against a real response.

I leave the opposite direction alone: coordinates stays null when only x and y arrive. Building a list in its getter would be risky, because Json.NET by default adds to a list that a property already returns, so a synthesized one could swallow the incoming entries. I also do not parse the string longitude and latitude, whose format is not pinned down here. If the list is absent or too short, the missing axis still reads 0 as it does today. Each axis falls back separately, so a list with one entry supplies x only.

One side effect is that serializing such a position again writes the resolved x and y instead of zeros, which I consider correct. GetRapidAccelerationDetails returns a list of SuddenAcceleration, whose events probably carry this position, and its signature is unaffected. Tests should pin down a list-only position, an explicit zero beside a differing list, coordinates placed before and after x and y in the JSON, and a missing or one-entry list. The comment on position should also say that x and y now follow the list when they are not sent.

@@ -128,7 +128,8 @@
         public int height { get; set; }
         /// <summary>
         /// The point can appear in several forms: x/y and a typed coordinates list here, beside the
-        /// string longitude and latitude above.
+        /// string longitude and latitude above. When x/y are not sent, they are read from the
+        /// coordinates list; the strings are never used for that.
         /// </summary>
         public PositionSynevel position { get; set; }
         public double gpsSpeed { get; set; }
@@ -141,8 +142,32 @@
     // POSITION
     public class PositionSynevel
     {
-        public double x { get; set; }
-        public double y { get; set; }
+        // Null until a value is assigned, so that a real 0 differs from a missing one.
+        private double? assignedX;
+        private double? assignedY;
+
+        /// <summary>
+        /// The assigned value, or else the first entry of coordinates.
+        /// </summary>
+        public double x
+        {
+            get { return assignedX ?? CoordinateAt(0); }
+            set { assignedX = value; }
+        }
+        /// <summary>
+        /// The assigned value, or else the second entry of coordinates.
+        /// </summary>
+        public double y
+        {
+            get { return assignedY ?? CoordinateAt(1); }
+            set { assignedY = value; }
+        }
+
+        private double CoordinateAt(int index)
+        {
+            return coordinates != null && coordinates.Count > index ? coordinates[index] : 0;
+        }
+
         public List<double> coordinates { get; set; }
         public string type { get; set; }
     }
